An island can be known before its ground is built, and in that window the spot it covers has no ground at all. The game's own heightmap lookup is let through there, yet the zone heightmaps are still told they do not hold the point, so nothing answers. A terrain compiler that wakes on the middle of such an island is handed a missing ground and is never bound later. Until an island's ground is built, the world's own ground should keep answering at that spot, and a compiler waking there should get the island's ground once it exists.

The patches treat an island as having two stages: it can be found by position, and it has a `Ground`. Most of them respect that. `FindOne` and `FindCompiler` return true when `island.Ground == null`, which lets the game's own search run, `FindMany` skips such an island, and `BindWaiting` returns at once. So the code already accepts that an island may exist without ground. Two places do not respect it, and they are where the trouble comes from.

The first is `Cut`, the prefix on `IsPointInside`. It lets an island's own heightmap through, then asks only whether `LevIsland.At(point)` finds an island. If it does, `__result` becomes false and the original is skipped. Nothing there looks at `Ground`. A zone heightmap is therefore refused a point as soon as an island covers it, whether or not the island has anything to put in its place.

That defeats the fallback in `FindOne`. Take a point over an island that is in `LevIsland.All` but whose `Ground` is null. `FindOne` returns true so that the game's search can answer. That search probably asks each heightmap through `IsPointInside`, and under the present lines `Cut` answers false for every zone heightmap. The lookup then most likely ends in null, although the world's ground is still there. With the new lines `Cut` returns true for the same point, the zone heightmap judges for itself, and the search finds what it would find with no island around.

The radius lookup has the same gap. `FindMany` does not add an island without ground, which is right, but if the game's part of that lookup also goes through `IsPointInside`, the zone heightmaps have been refused before the postfix runs. Correcting `Cut` covers this as well, so `FindMany` needs no new behaviour of its own.

The second place is `CompilerWakes`. It branches on `island != null` alone. When a compiler wakes on the middle of an island without ground, it calls `SetGround` with a null ground, and because the other branch is an `else`, the compiler never enters `waiting`. `BindWaiting` walks only that list, so when the island later calls it, this compiler is not among those considered. From then on `FindCompiler` compares `GroundOf(comp)` with the island's real ground, probably finds no match, and returns null over the island.

With values: a compiler wakes on such a spot with `waiting` empty. Today `SetGround` receives null and `waiting` still has 0 entries. With the new lines `SetGround` is not called, `waiting` has 1 entry, and the island's later call to `BindWaiting` has something to bind. If the ground already exists when the compiler wakes, `SetGround` receives it straight away and `waiting` stays untouched, in both versions.

I could add `Ground` checks to just those two conditions, and that would work. But the mistake arises because the same question is spelled out separately in each patch, and two of them ask a weaker form of it. I prefer one small predicate, `HasGround`, that all of them use, and a `GroundedAt` for the patches that start from a point. The guards in `BindWaiting`, `FindOne`, `FindMany` and `FindCompiler` keep their meaning; they only stop being separate copies of the rule.

Another option is to have `FindOne` answer null or some placeholder while the ground is missing. That runs against what the code already chooses, which is to hand over to the game, and it leaves other users of `IsPointInside` with the same hole. Making `LevIsland.At` ignore unbuilt islands is also tempting, but other code may rely on finding an island by position while it is being set up, so I keep the rule local to these patches.

There is one interaction to think through. Once `Cut` stops refusing points under an unbuilt island, a compiler waking there may find the zone's ground during its own `Awake`, before the postfix runs. That is probably what happens already when a compiler wakes before its island exists at all, which is the very case `waiting` is for. Both cases now take the same path: the compiler waits, and `BindWaiting` gives it the island's ground.

The null tests need some care. `Ground` is a `Heightmap`, so comparing it with null uses Unity's equality, which also counts a destroyed object as null. Keeping `island.Ground != null` in the predicate preserves that. If an island stays known after its ground is destroyed, `Cut` now gives the spot back to the zone heightmaps too. I consider that correct, since nothing else could answer there. In `GroundedAt` the check on `LevIsland.All.Count` comes first, so the cheap way out when there are no islands remains, and `Cut` keeps its own count check ahead of the `Of` lookup.

For islands whose ground is built, nothing should change: `Cut` still refuses the point to zone heightmaps, `FindOne` still returns the island's ground, and the compiler search over the island still accepts only a compiler bound to that ground. Over an island without ground `FindCompiler` still leaves the search to the game, as now. The calls to `Forget` and `BindWaiting` from `LevIsland` keep compiling, as neither signature moves. A few comments speak of an island being built when they mean its ground, so I word those precisely.

A test should pin down both stages. With an island known and `Ground` null, a zone heightmap should answer for a point beneath it, and a waking compiler should land in `waiting` exactly once with no call to `SetGround`. After the ground is set and `BindWaiting` has run, the compiler's ground should be the island's, `FindCompiler` should return it, and the zone heightmap should refuse the point again. What I still have to check is that the island calls `BindWaiting` after setting its ground; its early return on a missing ground suggests that it does.

@@ -7,19 +7,34 @@
     /// <summary>
     /// The islands' ground answers the game's lookups: the heightmap at a point, the terrain
     /// compiler over it, and the compilers that wake on an island's spot are bound to its ground.
+    /// Until an island's ground is built the world's own ground answers there, and the compilers
+    /// that wake on its spot wait.
     /// </summary>
     internal static class LevPatches
     {
-        /// <summary>Compilers that woke on an island spot before their island was built.</summary>
+        /// <summary>Compilers that woke on an island spot before their island's ground was built.</summary>
         private static readonly List<TerrainComp> waiting = new List<TerrainComp>();
         private static readonly AccessTools.FieldRef<List<TerrainComp>> Compilers = AccessTools.StaticFieldRefAccess<List<TerrainComp>>(AccessTools.Field(typeof(TerrainComp), "s_instances"));
 
         internal static void Forget() => waiting.Clear();
 
-        /// <summary>Binds the compilers that woke on this island's middle before it was built.</summary>
+        /// <summary>An island counts here only once its ground is built. All the patches ask this
+        /// same question, so the world's ground is never cut with nothing in its place.</summary>
+        private static bool HasGround(LevIsland island) => island != null && island.Ground != null;
+
+        /// <summary>The island over this point, or null when there is none or its ground is not
+        /// built yet.</summary>
+        private static LevIsland GroundedAt(Vector3 point)
+        {
+            if (LevIsland.All.Count == 0) return null;
+            LevIsland island = LevIsland.At(point);
+            return HasGround(island) ? island : null;
+        }
+
+        /// <summary>Binds the compilers that woke on this island's middle before its ground was built.</summary>
         internal static void BindWaiting(LevIsland island)
         {
-            if (island == null || island.Ground == null) return;
+            if (!HasGround(island)) return;
             for (int i = waiting.Count - 1; i >= 0; i--)
             {
                 TerrainComp comp = waiting[i];
@@ -35,8 +50,8 @@
         {
             private static bool Prefix(Vector3 point, ref Heightmap __result)
             {
-                LevIsland island = LevIsland.All.Count > 0 ? LevIsland.At(point) : null;
-                if (island == null || island.Ground == null) return true;
+                LevIsland island = GroundedAt(point);
+                if (island == null) return true;
                 __result = island.Ground;
                 return false;
             }
@@ -49,7 +64,7 @@
             {
                 foreach (LevIsland island in LevIsland.All)
                 {
-                    if (island == null || island.Ground == null || island.Shape == null || heightmaps.Contains(island.Ground)) continue;
+                    if (!HasGround(island) || island.Shape == null || heightmaps.Contains(island.Ground)) continue;
                     Vector3 d = point - island.Middle; d.y = 0f;
                     if (d.magnitude <= island.Shape.Reach + radius) heightmaps.Add(island.Ground);
                 }
@@ -62,8 +77,8 @@
         {
             private static bool Prefix(Vector3 pos, ref TerrainComp __result)
             {
-                LevIsland island = LevIsland.All.Count > 0 ? LevIsland.At(pos) : null;
-                if (island == null || island.Ground == null) return true;
+                LevIsland island = GroundedAt(pos);
+                if (island == null) return true;
                 __result = null;
                 foreach (TerrainComp comp in Compilers())
                     if (comp != null && LevIsland.GroundOf(comp) == island.Ground) { __result = comp; break; }
@@ -71,7 +86,8 @@
             }
         }
 
-        /// <summary>A compiler that wakes on an island's spot works on that island's ground.</summary>
+        /// <summary>A compiler that wakes on an island's spot works on that island's ground, or
+        /// waits for it while it is not built.</summary>
         [HarmonyPatch(typeof(TerrainComp), "Awake")]
         internal static class CompilerWakes
         {
@@ -80,20 +96,26 @@
                 Vector3 at = __instance.transform.position;
                 if (!LevIsland.IsIslandSpot(at)) return;
                 LevIsland island = LevIsland.WithMiddle(at);
-                if (island != null) LevIsland.SetGround(__instance, island.Ground);
-                else if (!waiting.Contains(__instance)) waiting.Add(__instance);
+                if (HasGround(island))
+                {
+                    LevIsland.SetGround(__instance, island.Ground);
+                    return;
+                }
+                // No island yet, or one still without ground: BindWaiting binds it later.
+                if (!waiting.Contains(__instance)) waiting.Add(__instance);
             }
         }
 
         /// <summary>The world's own ground is cut out under an island: a zone heightmap does not
-        /// hold a point the island covers.</summary>
+        /// hold a point the island covers. An island without built ground cuts nothing, or the
+        /// point would have no ground at all.</summary>
         [HarmonyPatch(typeof(Heightmap), nameof(Heightmap.IsPointInside))]
         internal static class Cut
         {
             private static bool Prefix(Heightmap __instance, Vector3 point, ref bool __result)
             {
                 if (LevIsland.All.Count == 0 || LevIsland.Of(__instance) != null) return true;
-                if (LevIsland.At(point) == null) return true;
+                if (GroundedAt(point) == null) return true;
                 __result = false;
                 return false;
             }
